Closing the account information panel and opening it again straight away can make it vanish. While the panel is still sliding off, its pending close is not cancelled, so the close hides the panel just after it was reopened, although the game still names it as the screen in front. The panel's buttons also keep reacting during that slide, so a second return tap, or a tap that opens a dialog, acts on a panel the player has already left. Reopening should always leave the panel open, and taps during the closing slide should be ignored.

The panel moves in two directions, and today each direction starts its own tween without regard to the other. OnReturnClick restores gameManager.display from displayFrom at once, then slides the panel to -Screen.width / 2 over 0.3 seconds and calls SetActive(false) when that tween completes. PlayInAnimation sets the display to "AccountInfo", puts the panel at its start position on the left and tweens it to Screen.width / 2. Nothing connects the two, so a closing slide that is still running survives a reopening.

The harm comes from the completion callback. It was set up for the old closing, but it fires whatever has happened since. On a screen 1080 wide, say the player taps return at 0.0 seconds and opens the panel again at 0.1. Under the present lines the panel goes back to x = -540 and a second tween carries it towards 540, due at about 0.4. At about 0.3 the first tween completes and deactivates the object. The player sees the panel start to come in and disappear, while gameManager.display still says "AccountInfo".

That sequence is within reach of an ordinary player. Me sets displayFrom to "Me" and calls PlayInAnimation, and the screen underneath is probably being uncovered while the panel leaves, so a quick tap there is all it takes. The two tweens also write the same x position for as long as they overlap, which is wrong in itself even when the ending happens to look right.

The second gap is in IsClickValid. It only asks whether one of the dialogs is showing, so for the whole closing slide it says that clicks are fine. A second return tap writes displayFrom into gameManager.display again. If another screen has put its own name there in the meantime, that name is overwritten with "Me". The other click handlers ask the same method first, so a tap on one of them can bring up a dialog for a panel that is on its way out.

I want one place that starts a slide, so that the rule "a new slide replaces the old one" cannot be forgotten in one direction. SlideTo takes the target x and the callback, calls DOKill on the panel's RectTransform, and then starts DOMoveX with the same 0.3 seconds as now. DOKill without the complete argument stops the tween where it stands and does not run its OnComplete, which is exactly what I need: the late SetActive(false) is dropped with the slide it belonged to. With the example above, the first tween ends at 0.1 without its callback, the new one reaches 540 at about 0.4, and the panel is still active.

I considered leaving the old tween alone and having its callback check gameManager.display before hiding the panel. That would save the object from being deactivated, but both tweens would still fight over the position, and the check would tie hiding to a string that any screen may change. Holding a Tween reference in a field would also work, but then I would have to clear it at every ending. Killing by target needs no such bookkeeping. The price is that it stops any tween whose target is this RectTransform; nothing else probably animates it, but that is worth a quick check.

For the clicks, a private flag, isSlidingOut, is enough. An accepted return click sets it, and IsClickValid refuses while it is set. It has to be cleared in two places. The closing callback clears it next to the deactivation, so a finished close leaves nothing behind, and PlayInAnimation clears it because the killed slide never reaches that callback. If I forgot the second one, a panel reopened in mid-slide would stay on screen with every button dead, including return, which would be worse than the present fault.

I deliberately do not block clicks during the opening slide. The panel is the front screen by then, its buttons work today at that moment, and refusing a tap there would be a new restriction without a fault behind it. A return tap during the opening slide therefore still closes the panel. The difference is that the opening tween is stopped first, so the panel leaves from wherever it has got to instead of being pulled both ways.

Callers need no change. displayFrom is still a public field written before opening, PlayInAnimation keeps its signature, and the display is still restored at the moment of the return click rather than at the end of the slide. The handlers that the account tests call directly behave as before unless a closing slide is in progress, because the flag starts out false.

A test should pin down the reopening first: return, open again before 0.3 seconds have passed, wait well beyond the second slide, then expect the panel active, centred, with "AccountInfo" as the display, and a further return accepted. A second case should tap return, change the display to another name during the slide, tap return again and expect that name to survive. A plain close should still end with the panel inactive and displayFrom restored.

@@ -5,7 +5,9 @@
  * slides the panel in from the left. The click handlers open the nickname, email, city or password
  * panels held by gameManager, and each one first asks IsClickValid so that no second dialog opens
  * over one already showing. displayFrom must be set before OnReturnClick, which hands it back to
- * gameManager.display.
+ * gameManager.display. Both directions move through SlideTo, which drops a slide still running, so
+ * closing and quickly reopening leaves the panel open. Clicks are also refused while the panel is
+ * sliding out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
 	/// </summary>
 	public string displayFrom;
 
+	/// <summary>
+	/// True from an accepted return click until the slide off screen ends or the panel is opened
+	/// again. The previous screen is already named in gameManager.display during that time, so the
+	/// buttons of the leaving panel must not act.
+	/// </summary>
+	private bool isSlidingOut = false;
+
 	void Start () {
 		// The return button is sized from the screen width, so it scales with the device
 		// resolution.
@@ -140,7 +149,13 @@
 		Common.SetFontSize(cityUpdateButton, 0.7f);
 	}
 
+	/// <summary>
+	/// Opens the panel with fresh texts. It may be called while the panel is still sliding out
+	/// from an earlier return click; that slide is dropped and the panel stays open.
+	/// </summary>
 	public void PlayInAnimation() {
+		// A dropped slide never reaches its own callback, so the flag has to be cleared here.
+		isSlidingOut = false;
 		SetTexts();
 
 		gameManager.display = "AccountInfo";
@@ -150,14 +165,29 @@
 		// 540, using integer division.
 		Vector2 initPosition = new Vector2(-Screen.width / 2, Screen.height / 2);
 		gameObject.transform.position = initPosition;
-		gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f).OnComplete(() => { });
-	}
-
-	/// <summary>
-	/// Returns false while any of the three dialogs reports isShowing, so taps reaching this panel
+		SlideTo(Screen.width / 2, () => { });
+	}
+
+	/// <summary>
+	/// Moves the panel horizontally to targetX in 0.3 s and then calls onArrived. A slide still
+	/// running is stopped where it is and its callback never runs, so the late end of an old
+	/// slide cannot undo what a newer one has set up.
+	/// </summary>
+	private void SlideTo(float targetX, TweenCallback onArrived) {
+		RectTransform panelTransform = gameObject.GetComponent<RectTransform>();
+		panelTransform.DOKill();
+		panelTransform.DOMoveX(targetX, 0.3f).OnComplete(onArrived);
+	}
+
+	/// <summary>
+	/// Returns false while the panel is sliding out after a return click, and while any of the
+	/// three dialogs reports isShowing, so taps reaching this panel on its way off screen or
 	/// behind an open dialog are ignored.
 	/// </summary>
 	private bool IsClickValid() {
+		if (isSlidingOut) {
+			return false;
+		}
 		if (gameManager.nicknameModifyPanel.GetComponent<NicknameModify>().isShowing) {
 			return false;
 		}
@@ -229,6 +259,10 @@
 		passwordChange.Show();
 	}
 		
+	/// <summary>
+	/// Closes the panel and hands the display back to the screen that opened it. Further taps are
+	/// ignored until the slide has ended, so the screen name is restored only once per closing.
+	/// </summary>
 	public void OnReturnClick() {
 		if (!IsClickValid()) {
 			return;
@@ -238,8 +272,13 @@
 		}
 
 		// The previous screen name is restored at once, while the panel slides back off to the
-		// left and is deactivated only when the tween completes.
+		// left and is deactivated only when the tween completes. If the panel is reopened before
+		// that, this slide is dropped and the deactivation never happens.
+		isSlidingOut = true;
 		gameManager.display = displayFrom;
-		gameObject.transform.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f).OnComplete(() => { gameObject.SetActive(false); });
+		SlideTo(-Screen.width / 2, () => {
+			isSlidingOut = false;
+			gameObject.SetActive(false);
+		});
 	}
 }
